The gate script repeats itself in two places. Start picks the gate's color with four chained range checks, and each one fetches the SpriteRenderer again. Two methods spawn the next gate with the same long Instantiate call, and only the distance to the right of Snake differs. If someone changes how gates are placed, or adds a color, they have to edit several near-identical lines and keep them in step. The color pick and the gate spawning should each be written once. Which color a roll gives, where gates appear and how far ahead they appear must not change.

Start rolls `num = Random.Range(0, 20)`. With integer arguments this gives a whole number from 0 to 19, which is stored in the float field. Four separate `if` statements then test the bands 15 and up, 10 to 14, 5 to 9 and 0 to 4. Each band paints the gate red, green, yellow or white, and each does its own `gameObject.GetComponent<SpriteRenderer>()` call. The bands do not overlap and are exactly five wide, so this is a lookup table written as branches. The comment already states the intent: each color has a 25% chance.

Since every band is five values wide, `(int)num / 5` maps 0–4 to 0, 5–9 to 1, 10–14 to 2 and 15–19 to 3. A four-entry array ordered white, yellow, green, red then gives the same color as the branches for every value the roll can produce. One assignment replaces the four `if` blocks and their four renderer lookups. I keep the table as a private static readonly array on the class rather than building it inside Start. It never changes, and keeping it beside the other fields makes the color set easy to find. I also keep the `num` assignment and the public field as they are. Other code may read `num`, and any such code still sees the same roll.

I rewrite the comment above the roll so it stays true. It now says that each block of five values picks one color. The 25% claim and the reference to BoxColor still hold.

The second duplication is the gate spawning. OnTriggerEnter2D, when the head enters, does `lineAdd = Instantiate(lineAdd, new Vector3(Snake.position.x + Howlong, Snake.position.y, Snake.position.z), Snake.rotation)`. AddLine does the same thing with `+ 20` in place of `+ Howlong`. I move that expression into one private method that takes the horizontal offset, and both callers pass their own value. AddLine keeps its public signature, and the trigger path keeps using Howlong. I considered folding AddLine into the trigger path or giving it Howlong, but that would change how far ahead AddLine places a gate. That is a behavior change, not a cleanup. The helper keeps the existing habit of writing the clone back into `lineAdd`, so the next spawn is still copied from the previous clone just as it is now. Changing that would be a separate decision.

AddBox has a similar self-replacing pattern for `BoxAdd`, and its comment describes it correctly. I leave that loop alone. It already builds its grid in one place, so there is no duplicated code to merge, and its chaining behavior is not part of this cleanup.

Two examples show the results match. If the roll gives 12, today the second `if` fires and the gate turns green. With the table, 12 / 5 is 2, and index 2 is green. If the roll gives 15, today the first `if` fires and the gate is red. With the table, 15 / 5 is 3, which is red. At the lower edges, 0 gives index 0, white, and 5 gives index 1, yellow, both matching the old bands. For spawning, with Snake at x = 40 and the default Howlong of 100, the head passing a gate creates the next one at x = 140 now and after the refactor. A call to AddLine with Snake at x = 40 places the gate at x = 60 both before and after. The y, z and rotation still come straight from Snake.

On edge cases: the roll cannot leave 0–19, so the index cannot go out of the array's bounds. If Start never runs, which can happen when the component is added in a test without entering play mode, then `num` keeps its default and no color is assigned. That was also true of the branch version. The tests build a Line with `AddComponent<Line>()` and give another object the name "Line". Neither depends on the branches themselves or on anything I rename. Every public field and public method stays with the same name and type.

A test for this should pin the mapping from roll to color at the band edges: 0, 4, 5, 9, 10, 14, 15 and 19. It should also check that the trigger path places the new gate Howlong units to the right of Snake while AddLine places it 20 units to the right, so the two offsets cannot be merged by accident later.

@@ -12,28 +12,16 @@
     public Transform Snake;
     public GameObject BoxAdd;
     public float Howlong = 100f;
+    // Gate colors indexed by roll / 5: 0-4 white, 5-9 yellow, 10-14 green, 15-19 red.
+    private static readonly Color[] GateColors = { Color.white, Color.yellow, Color.green, Color.red };
     // Start is called before the first frame update
     void Start()
     {
         //随机颜色
         num = Random.Range(0, 20);
-        // Int Random.Range gives 0 to 19, so each color has a 25% chance, as in BoxColor.
-        if (num >= 15)
-        {
-            gameObject.GetComponent<SpriteRenderer>().color = Color.red;
-        }
-        if (num < 15 && num >= 10)
-        {
-            gameObject.GetComponent<SpriteRenderer>().color = Color.green;
-        }
-        if (num < 10 && num >= 5)
-        {
-            gameObject.GetComponent<SpriteRenderer>().color = Color.yellow;
-        }
-        if (num < 5 && num >= 0)
-        {
-            gameObject.GetComponent<SpriteRenderer>().color = Color.white;
-        }
+        // Int Random.Range gives 0 to 19 and each block of five picks one color, so each color has
+        // a 25% chance, as in BoxColor.
+        gameObject.GetComponent<SpriteRenderer>().color = GateColors[(int)num / 5];
     }
     public void OnTriggerEnter2D(Collider2D other)
     {
@@ -41,7 +29,7 @@
         other.GetComponent<SpriteRenderer>().color = gameObject.GetComponent<SpriteRenderer>().color;
         if (other.tag == "Head")
         {
-            lineAdd = Instantiate(lineAdd, new Vector3(Snake.position.x + Howlong, Snake.position.y, Snake.position.z), Snake.rotation);
+            SpawnLine(Howlong);
             AddBox();
 
         }
@@ -55,7 +43,12 @@
     }
     public void AddLine()
     {
-        lineAdd = Instantiate(lineAdd, new Vector3(Snake.position.x + 20, Snake.position.y, Snake.position.z), Snake.rotation);
+        SpawnLine(20);
+    }
+    // Spawns the next gate offset units to the right of Snake; lineAdd is replaced by the clone.
+    private void SpawnLine(float offset)
+    {
+        lineAdd = Instantiate(lineAdd, new Vector3(Snake.position.x + offset, Snake.position.y, Snake.position.z), Snake.rotation);
     }
     public void AddBox()
     {
